The menu panel's MenuSize only matters at two moments: when the template is applied and when IsOpened changes. If MenuSize changes while the menu is already open, for example when it is bound to a setting or to the window size, the open menu keeps its old width until it is closed and reopened. The open menu should follow a new MenuSize right away, with the same smooth animation used for opening and closing. A closed menu should stay closed and use the new size the next time it opens.

MenuSize is registered with a plain `PropertyMetadata(120.0)` and no change callback, so nothing in the control reacts when it changes. It is read in two places only. `OnApplyTemplate` uses it to set the starting width of `OuterPanel`. `IsOpenedPropertyChangedCallback` uses it as the target of `expand.Move` when the menu opens. An open menu therefore keeps whatever width it was given, and a new MenuSize has no effect until the next time IsOpened goes from false to true.

In practice MenuSize is the kind of value that gets bound to a setting, a style trigger or a layout value, while the menu stays open for a long time. For example, with MenuSize 120 and IsOpened true, setting MenuSize to 200 leaves the outer part at 120 today. The user has to close and reopen the menu to get 200. What is wanted: the same change starts an animation from the current rendered width of 120 to 200. If the menu is closed when MenuSize becomes 200, it stays at 0 both today and afterwards, and it opens to 200, which already works.

The fix is a change callback on MenuSize, wired into the existing registration in the static constructor. I leave the default of 120.0 as it is. Because the closing branch targets 0 no matter what MenuSize is, the callback only does something when IsOpened is true. A closed menu has nothing to update, and the opening branch already reads the current MenuSize, so the new value is picked up then.

The opening branch and the new callback would then do the same thing: compute the target width and call `expand.Move` from `OuterPanel.ActualWidth`. `OnApplyTemplate` also works out the same target through its own if/else. I therefore want one private `TargetWidth`, which is `IsOpened ? MenuSize : 0`, and one instance helper that returns early while `expand` is null and otherwise moves from `ActualWidth` to `TargetWidth`. The IsOpened callback becomes a call to that helper. It no longer needs to branch on `e.NewValue`, because WPF has already stored the new effective value when the change callback runs, so reading `IsOpened` inside the helper gives the same result. `OnApplyTemplate` assigns `OuterPanel.Width = TargetWidth` directly. The open and closed cases give exactly the widths they give today: MenuSize when open, 0 when closed.

Another option would be to bind the outer part's width to MenuSize in the template, or to coerce Width from MenuSize. I rule that out for two reasons. The animation owns the Width property once it runs, so a binding would fight with it. And the template belongs to the default style, so a custom template would quietly lose the behaviour. Keeping the logic in the control, next to the animation that already drives Width, means every template gets the behaviour through `PART_Outer`.

I keep the comments true. The remark that a change before `OnApplyTemplate` only stores the value stays with the IsOpened callback, because the helper's null check on `expand` still gives that behaviour. It now also covers MenuSize changes that happen before the template is applied. The remark about starting from `ActualWidth` moves into the helper, where the `Move` call now lives. The header comment should also say that MenuSize changes animate while the menu is open, and the MenuSize wrapper gets a short doc comment saying so, since that is where a consumer would look.

Changing MenuSize in the middle of an animation works the same way as toggling IsOpened in the middle of one. If the menu is opening and has reached 80 on its way to 120 when MenuSize becomes 200, the next move starts from 80 and heads to 200. This relies on `Move` replacing a running animation, which the existing mid-animation toggle comment probably already depends on. If MenuSize changes while the menu is closing, IsOpened is already false, so the callback does nothing and the close to 0 carries on undisturbed. If MenuSize is set to the value it already has, WPF does not raise the callback at all.

Some things stay unchanged. No public name changes, and MenuSize keeps its type and default. The IsOpened callback keeps its name and registration. `MenuStyleKey` and the template part names are not touched. Callers that set IsOpened see the same animations with the same start and end values. The only behaviour a caller will notice is the new one: an open menu follows MenuSize. I am not adding validation for negative or non-finite sizes here, because that is a separate question and the control never guarded it before.

A test should pin down four cases after the template is applied with IsOpened true and MenuSize 120. First, setting MenuSize to 200 drives the outer part to 200 once the animation completes. Second, with IsOpened false, setting MenuSize to 200 leaves the width at 0, and opening afterwards reaches 200. Third, setting MenuSize before the template is applied, with IsOpened true, makes the first layout use the new size without animating. Fourth, the plain open and close toggles still end at MenuSize and 0.

The whole change stays inside the control. That covers the registration, the wrapper's documentation, a shared target-width rule used by both callbacks and by template application, and the header comment. Nothing outside the control has to change, because the behaviour arrives through the dependency property system that bindings and styles already use.

@@ -3,7 +3,8 @@
  * registers MenuSize (default 120) and IsOpened, and sets this type as the default style key.
  * OnApplyTemplate finds the template's outer part, sets its width right away to MenuSize or 0
  * depending on IsOpened, and builds a MoveAnimation on its Width. After that, each change of
- * IsOpened animates the width from its current rendered width.
+ * IsOpened, and each change of MenuSize while the menu is open, animates the width from its
+ * current rendered width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,17 @@
         static MenuPanel()
         {
             MenuSizeProperty = DependencyProperty.Register("MenuSize", typeof(double), typeof(MenuPanel),
-                new PropertyMetadata(120.0));
+                new PropertyMetadata(120.0, MenuSizePropertyChangedCallback));
             IsOpenedProperty = DependencyProperty.Register("IsOpened", typeof(bool), typeof(MenuPanel),
                 new PropertyMetadata(false, IsOpenedPropertyChangedCallback));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MenuPanel),
                 new FrameworkPropertyMetadata(typeof(MenuPanel)));
         }
 
+        /// <summary>
+        /// Width of the menu when it is open. Changing it while the menu is open animates the menu
+        /// to the new width; a closed menu uses it the next time it opens.
+        /// </summary>
         public double MenuSize
         {
             get => (double)GetValue(MenuSizeProperty);
@@ -42,23 +47,34 @@
 
         private static void IsOpenedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var panel = d as MenuPanel;
             // Until the template has been applied there is no animation, so a change only stores
             // the value. OnApplyTemplate later reads it to set the starting width.
-            if (panel?.expand == null)
+            (d as MenuPanel)?.AnimateToTargetWidth();
+        }
+
+        private static void MenuSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as MenuPanel;
+            // A closed menu stays at width 0 whatever its size, so only an open menu follows the
+            // new value. A closed one picks it up the next time it opens.
+            if (panel == null || !panel.IsOpened)
             {
                 return;
             }
-            if ((bool)e.NewValue)
+            panel.AnimateToTargetWidth();
+        }
+
+        private double TargetWidth => IsOpened ? MenuSize : 0;
+
+        private void AnimateToTargetWidth()
+        {
+            if (expand == null)
             {
-                // Starting from ActualWidth rather than a fixed value means a toggle mid-animation
-                // continues from the width shown now.
-                panel.expand.Move(panel.OuterPanel.ActualWidth, panel.MenuSize);
+                return;
             }
-            else
-            {
-                panel.expand.Move(panel.OuterPanel.ActualWidth, 0);
-            }
+            // Starting from ActualWidth rather than a fixed value means a change mid-animation
+            // continues from the width shown now.
+            expand.Move(OuterPanel.ActualWidth, TargetWidth);
         }
 
         private MoveAnimation<double> expand;
@@ -81,16 +97,9 @@
             InnerPanel = GetTemplateChild(InnerTemplateName) as FrameworkElement;
             OuterPanel = GetTemplateChild(OuterTemplateName) as FrameworkElement;
 
-            if (IsOpened)
-            {
-                // The width is set directly, without animation, so the first layout already shows
-                // the open or closed state.
-                OuterPanel.Width = MenuSize;
-            }
-            else
-            {
-                OuterPanel.Width = 0;
-            }
+            // The width is set directly, without animation, so the first layout already shows
+            // the open or closed state.
+            OuterPanel.Width = TargetWidth;
             expand = new MoveAnimation<double>(OuterPanel, WidthProperty);
         }
     }
